An OptionalInputSubcommand can be filled, but once filled it cannot be made empty again, nor can it take on the state of another optional. The only way out is to create a new wrapper and swap the reference, which code already holding the old one never sees. It also cannot be constructed directly from an InputSubcommand or a nullable one; that only works through a conversion that builds throwaway wrappers. Let a wrapper be given any state, filled or empty, both at construction and later in place. Existing conversions, copies and set_value must keep giving the results they give today.

The wrapper keeps its state in two fields, value_ and has_value_, and the only method here that changes them on an existing object is set_value, which boxes the enum and sets has_value_ to true. That is a one-way street: after the first set_value nothing puts has_value_ back to false. For a type whose whole job is to say "maybe a value", half of the possible transitions are missing.

Replacing the object is not the same as emptying it. If two places hold the same wrapper and one of them assigns a fresh empty one to its own variable, the other still holds a filled wrapper. So I want the state change to happen on the object itself, with one method that empties it and one that takes over whatever another optional holds, filled or empty.

Construction has the same gap in a milder form. The conversion from InputSubcommand creates an empty wrapper, calls set_value on it and then returns a copy of it; the conversion from Nullable does likewise, with the set_value call behind a HasValue test. Each conversion allocates two wrappers to deliver one, because no constructor accepts the enum or the Nullable. With those two constructors in place, each conversion becomes a single return statement, and the temporary has no reason to exist.

For the in-place methods I choose reset and assign, in the lower-case style of has_value, get_value and set_value. I considered giving assign a second overload for Nullable, but that works against the caller. The wrapper and the Nullable convert to each other implicitly, so a plain InputSubcommand argument would have no better candidate and the call would be ambiguous. One assign that takes the wrapper is enough: an enum or a Nullable reaches it through the existing conversions, at the cost of one short-lived object.

The same overload rule decides the constructors. If I added only the Nullable one next to the copy constructor, new OptionalInputSubcommand(someEnum), which compiles today by way of the conversion and the copy, would become ambiguous. So the exact InputSubcommand constructor has to come along with it; an enum then matches that one exactly, a Nullable matches its own, and a wrapper still matches the copy constructor. The one expression that suffers is a bare null literal, which fits both the Nullable and the copy constructor. Where the copy constructor is picked for it today, it throws on orig.has_value(), so no working call depends on it.

The copy constructor can then rest on assign. It currently computes value_ with a conditional and reads has_value a second time for the flag; assign makes the same decision once and goes through set_value or reset. The value is still unboxed by get_value and boxed again, so the copy keeps its own box, and a null orig still fails on the has_value call. I leave value_ and has_value_ with their present names and types. The class is partial, and the constructor that takes a native pointer probably writes those fields directly, so switching value_ to a typed field is a separate question that would have to be checked there.

Take a wrapper w filled with (InputSubcommand)1. Today has_value gives true, and no call from this group of methods makes it false; another set_value only swaps the value. With the new methods, w.reset() sets value_ to null and has_value_ to false, so every holder of w now gets false, and w.set_value((InputSubcommand)2) fills it again. For the conversions, an empty Nullable today produces a temporary that is never filled and then a copy with null and false; afterwards the constructor calls reset and gives the same null and false from a single object. A Nullable holding 1 gives true and 1 in both cases.

A few edges deserve care. Assigning a wrapper to itself is harmless: a filled one reads its value and stores it back, an empty one is reset. Assigning null throws on other.has_value() before either field is touched, so the target keeps its state. After reset, get_value fails as it does on any empty wrapper, because unboxing null to an enum throws; its comment should say that a filled wrapper can come back to that state.

UserInputEventResponse has a ResponseInputSubcommand property of this type. Its getter probably builds a new wrapper from native data, in which case resetting the returned object does not reach the response, and the caller has to set the property again; that still has to be checked. Likewise, the class implements IOptionalInputSubcommand, and callers that hold only that interface do not get the new methods unless it declares them. I leave the interface alone, since extending it affects more than this class.

Tests should pin down the transitions: filled to empty through reset, empty to filled again, and assign from a filled wrapper, an empty wrapper, an enum and an empty Nullable. A test with two references to one wrapper should show that both see the change, and another that altering a copy or an assign target leaves its source untouched. It is also worth compiling a constructor call with each of the enum, the Nullable and the wrapper, because overload choice is the part most easily broken later.

@@ -1,6 +1,8 @@
 /*
  * Holds an InputSubcommand that may be absent, boxed as System.Enum beside a presence flag, and
  * converts implicitly to and from the enum, Nullable<InputSubcommand> and the native optional.
+ * The wrapper is mutable: it can be filled, emptied again or given another wrapper's state in
+ * place, and everyone who holds the reference sees the change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,14 +14,11 @@
     public sealed partial class OptionalInputSubcommand : IOptionalInputSubcommand
     {
         /// <summary>
-        /// Sets the value on a temporary and returns a copy of it, so the result always has
-        /// has_value true.
+        /// The result always has has_value true.
         /// </summary>
         public static implicit operator OptionalInputSubcommand(InputSubcommand value)
         {
-            var o = new OptionalInputSubcommand();
-            o.set_value(value);
-            return new OptionalInputSubcommand(o);   
+            return new OptionalInputSubcommand(value);
         }
 
         /// <summary>
@@ -27,13 +26,7 @@
         /// </summary>
         public static implicit operator OptionalInputSubcommand(global::System.Nullable<InputSubcommand> value)
         {
-            var o = new OptionalInputSubcommand();
-            if (value.HasValue)
-            {
-                InputSubcommand data = value.Value;
-                o.set_value(data);
-            }    
-            return new OptionalInputSubcommand(o);
+            return new OptionalInputSubcommand(value);
         }
 
         /// <summary>
@@ -48,11 +41,29 @@
                 return new global::System.Nullable<InputSubcommand>();
         }
 
+        /// <summary>
+        /// Starts out filled with value.
+        /// </summary>
+        public OptionalInputSubcommand(InputSubcommand value)
+        {
+            set_value(value);
+        }
+
+        /// <summary>
+        /// Starts out filled or empty, as value is.
+        /// </summary>
+        public OptionalInputSubcommand(global::System.Nullable<InputSubcommand> value)
+        {
+            if (value.HasValue)
+                set_value(value.Value);
+            else
+                reset();
+        }
+
         public OptionalInputSubcommand(OptionalInputSubcommand orig)
         {
-            // Unboxing and re-boxing gives the copy its own box; orig must be non-null.
-            value_ = orig.has_value() ? (Enum)(orig.get_value()) : null;
-			has_value_ = orig.has_value();
+            // assign unboxes and re-boxes, so the copy has its own box; orig must be non-null.
+            assign(orig);
         
         }
 
@@ -70,7 +81,7 @@
 
 		/// <summary>
 		/// With no value stored, value_ is null and the unboxing cast throws, so test has_value
-		/// first.
+		/// first. A wrapper that was filled is back in that state once reset has been called.
 		/// </summary>
 		public InputSubcommand get_value()
 		{
@@ -82,6 +93,29 @@
 			value_ = (System.Enum)value;
 			has_value_ = true;
 		}
+
+		/// <summary>
+		/// Empties the wrapper, whether or not it holds a value; set_value can fill it again.
+		/// </summary>
+		public void reset()
+		{
+			value_ = null;
+			has_value_ = false;
+		}
+
+		/// <summary>
+		/// Takes on the state of other, filled or empty, and leaves other as it is. An enum or a
+		/// Nullable can be passed through the implicit conversions. other must not be null.
+		/// </summary>
+		public void assign(OptionalInputSubcommand other)
+		{
+			if (other.has_value())
+				set_value(other.get_value());
+			else
+				reset();
+		}
+
+        // These two change together: set_value fills both, reset clears both.
         private System.Enum value_;
 		private bool has_value_;
 
